The RICERCA and ACQUISISCI buttons give no sign that a click has been taken. While the parent is still working on a search or an acquisition, both buttons look exactly as before, and a second click starts the same work again or starts the other action on top of it. We want only one of the two actions to run at a time. Both buttons should be disabled while one is in progress, with a short Italian message saying which it is. They must become usable again afterwards, even when the action fails or is cancelled.

The panel passes each click straight to the parent. Search awaits HandleSearch.InvokeAsync() and GetFromAnagrafe awaits HandleGet.InvokeAsync(), and nothing is recorded before or after either await. The component therefore has no idea that work is under way, and its rendering cannot show it. The RICERCA button is given no Enabled parameter at all, and the ACQUISISCI button takes IsRicercaEnabled as it comes.

That matters because the callbacks can be slow. Both names point to a lookup in a registry, so the parent probably awaits a remote call in each. During that wait a user who sees no reaction is likely to click again, and every click becomes another invocation. An acquisition can also start while a search is still changing what is to be acquired.

Take a parent whose HandleSearch needs two seconds, with IsRicercaEnabled true. Today a click at zero and another at one second give two calls to HandleSearch, and a click on ACQUISISCI in between also calls HandleGet. With the new code the first click sets _isRunning, both buttons render with Enabled false, and the message reads "Ricerca in corso...". The later clicks reach nobody. When the callback ends, RICERCA is enabled again and ACQUISISCI goes back to following IsRicercaEnabled, which the search may have changed meanwhile.

The parent could track this itself, since IsRicercaEnabled already lets it switch ACQUISISCI off. But there is no matching parameter for RICERCA, and every parent would have to repeat the same bookkeeping around its callbacks. The component already awaits both callbacks, so it knows exactly when each begins and ends. Keeping the state here needs no new parameter, and existing markup goes on compiling as it is.

Both handlers now go through one private method, RunAsync, which takes the callback and the message to display. Two separate flags would let a search and an acquisition overlap, which is half of the problem, so a single _isRunning covers both. I keep that flag apart from _statusText, so that whether the buttons are enabled never depends on the wording of a message.

Disabling the buttons is not sufficient by itself. When the component runs on the server, a second click can leave the browser before the disabled state arrives there. RunAsync therefore returns immediately if _isRunning is already true. Event handlers run on the renderer's synchronization context, so checking the flag and setting it with no await in between is safe without a lock.

The ending needs care. ComponentBase renders once when a handler returns an incomplete task, which is what shows the disabled buttons, and once more when that task completes successfully. It skips the second render when the task faults or is cancelled. If an error boundary further up keeps the page alive, clearing the flag alone would leave both buttons looking dead. So the finally block clears the flag and the message and calls StateHasChanged itself. The exception still travels on to whoever handles it today, and in the successful case the cost is at most one redundant render.

A callback that completes synchronously, or one that is not set, raises and clears the flag within the same turn, so no intermediate state is painted and the user sees no flicker. The case to check is a parent that awaits something open-ended inside its callback, such as a dialog it opens. The panel then stays disabled until the dialog closes. I think that is right, because the action really is unfinished, but it is a difference such a parent would notice.

In the render tree, RICERCA needs one more parameter, while its sequence numbers run from 4 to 10 and the next element already uses 11. Reusing a number or putting a high one in the middle would go against the ordering the diffing relies on, and shifting every later number would touch lines that have nothing to do with this. OpenRegion gives the button a numbering space of its own, so it counts from 0 inside the region and what follows keeps its numbers. ACQUISISCI already has an Enabled line, which only has to combine IsRicercaEnabled with the negated flag.

The message goes after the "DATI DA ANAGRAFE" caption, numbered from 29 onwards. Its div is always emitted and carries the role status, because screen readers announce changes to a live region more dependably when the region exists before its text does. It has no margin class, so while empty it should take up no space. Both button captions stay as they are. The comments saying that the component holds no state and that the search button is always enabled would become false, so they are corrected along with the code.

A component test should hold HandleSearch open with a TaskCompletionSource, click RICERCA, and assert that both buttons are disabled and the search message is present. Invoking either button's Click again must then leave the call counts unchanged. Completing the source should restore RICERCA and empty the message, with ACQUISISCI enabled only if IsRicercaEnabled is true. The same test with a faulted source and with a cancelled one pins down the finally block, and a mirrored case for HandleGet checks the other message.

@@ -1,9 +1,10 @@
 /*
  * Renders a two-part panel: a "RICERCA" button with a bold StrongText and a plain Text beneath it,
- * then an "ACQUISISCI" button with a fixed "DATI DA ANAGRAFE" caption. The component holds no
- * state. Each click goes through a private method to the parent's HandleSearch or HandleGet
- * callback, so the parent decides what each action does. Only the acquire button depends on
- * IsRicercaEnabled, and the search button is always enabled.
+ * then an "ACQUISISCI" button with a fixed "DATI DA ANAGRAFE" caption and a status line. Each
+ * click goes through a private method to the parent's HandleSearch or HandleGet callback, so the
+ * parent decides what each action does. The only state held is whether one of the two callbacks
+ * is still running: meanwhile both buttons are disabled and the status line names the action.
+ * Otherwise the search button is enabled and the acquire button follows IsRicercaEnabled.
  */
 using System.Collections.Generic;
 using DevExpress.Blazor;
@@ -24,21 +25,53 @@
         [Parameter] public EventCallback HandleSearch { get; set; }
         [Parameter] public EventCallback HandleGet { get; set; }
         /// <summary>
-        /// This flag enables the ACQUISISCI button, not the RICERCA button.
+        /// This flag enables the ACQUISISCI button, not the RICERCA button. It has no effect while
+        /// an action is running, because both buttons are disabled then.
         /// </summary>
         [Parameter] public bool IsRicercaEnabled { get; set; }
 
+        // True from the click until the parent's callback has finished, whichever button started it.
+        private bool _isRunning;
+        private string _statusText = "";
+
         /// <summary>
-        /// Both handlers await the parent's callback. An unset callback completes at once, and a
-        /// set one also makes the parent re-render.
+        /// Both handlers await the parent's callback through RunAsync. An unset callback completes
+        /// at once, and a set one also makes the parent re-render.
         /// </summary>
         private async Task Search()
         {
-            await HandleSearch.InvokeAsync();
+            await RunAsync(HandleSearch, "Ricerca in corso...");
         }
         private async Task GetFromAnagrafe()
         {
-            await HandleGet.InvokeAsync();
+            await RunAsync(HandleGet, "Acquisizione in corso...");
+        }
+
+        /// <summary>
+        /// Runs one action at a time. A click that was already on its way when the buttons were
+        /// disabled is dropped.
+        /// </summary>
+        private async Task RunAsync(EventCallback callback, string statusText)
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = true;
+            _statusText = statusText;
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                _isRunning = false;
+                _statusText = "";
+                // ComponentBase does not re-render after a handler that fails or is cancelled, so
+                // the buttons are released explicitly.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,15 +82,19 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "style", "display: flex; flex-direction: column; justify-content: center; align-items: center;");
 
-            builder.OpenComponent<DxButton>(4);
-            builder.AddComponentParameter(5, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(6, "Text", "RICERCA");
-            builder.AddComponentParameter(7, "SizeMode", (SizeMode?)SizeMode.Medium);
-            builder.AddComponentParameter(8, "IconCssClass", "galvitra-button search");
-            builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
+            // The region has its own sequence numbers, independent of those around it.
+            builder.OpenRegion(4);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(2, "Text", "RICERCA");
+            builder.AddComponentParameter(3, "SizeMode", (SizeMode?)SizeMode.Medium);
+            builder.AddComponentParameter(4, "IconCssClass", "galvitra-button search");
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
+            builder.AddComponentParameter(6, "Enabled", !_isRunning);
             // The dictionary supplies a title attribute, which browsers show as a hover tooltip.
-            builder.AddComponentParameter(10, "Attributes", new Dictionary<string, object> { ["title"] = "Ricerca" });
+            builder.AddComponentParameter(7, "Attributes", new Dictionary<string, object> { ["title"] = "Ricerca" });
             builder.CloseComponent();
+            builder.CloseRegion();
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "style", "width: 50%; text-align: center;");
@@ -83,7 +120,7 @@
             builder.AddComponentParameter(23, "Text", "ACQUISISCI");
             builder.AddComponentParameter(24, "SizeMode", (SizeMode?)SizeMode.Medium);
             builder.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GetFromAnagrafe));
-            builder.AddComponentParameter(26, "Enabled", IsRicercaEnabled);
+            builder.AddComponentParameter(26, "Enabled", IsRicercaEnabled && !_isRunning);
             builder.AddComponentParameter(27, "Attributes", new Dictionary<string, object> { ["title"] = "Acquisisci" });
             builder.CloseComponent();
 
@@ -91,6 +128,12 @@
             // element and is the same on every render.
             builder.AddMarkupContent(28, "<div class=\"mt-1\"><p> DATI DA ANAGRAFE</p></div>");
 
+            // Emitted even when empty, so that screen readers announce the text when it appears.
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "role", "status");
+            builder.AddContent(31, _statusText);
+            builder.CloseElement();
+
             builder.CloseElement();
 
             builder.CloseElement();
